When saving a tournament structure fails, the form never says what is actually wrong. A missing name, an unfilled age and a reversed age range all give the same general text, so the user has to guess which field to fix. A save that breaks with an exception shows only that something went wrong, and the reason is lost.

Please make the error text specific. It should name every problem found in the input at once, showing both ages when the range is wrong, and give the reason when a failed save has one. Which structures are accepted must not change.

The check before saving is a single boolean, CanExecute, which joins five conditions with logical and: a structure is present, its Name is not null or empty, MinAge is not zero, MaxAge is not zero, and MinAge is less than MaxAge. By the time SaveCommandExecute sees the answer, the information about which condition failed is gone. That is why it can only assign one fixed text asking the user to check all required fields and also the two age parameters.

The constructor's comment explains that the save command is always enabled and that bad input produces a message instead of a disabled button. That is a reasonable choice, but it puts the whole burden on the message. A greyed-out button would say nothing either, so the benefit of the present design only appears if the text tells the user what to correct. Today it mostly repeats that something on the form is not right.

The second half of the gap is in the completion handler. When no structure comes back, it sets a fixed sentence saying that something went wrong and the information was not saved. Yet the comment above the DoWork handler says an exception is stored as the result rather than thrown, so the handler has the exception object in hand. The reason reaches the UI thread and is then dropped, which leaves the user with nothing to act on or pass on.

I want the validation to return what it found instead of a verdict. GetValidationErrors takes the place of CanExecute and gives back a list of strings, where an empty list means the structure can be saved. SaveCommandExecute shows the list when its Count is above zero. Keeping the boolean and adding a separate method for the texts would be the smaller step, but then the same rules would live twice and could drift apart until a save is refused with no explanation.

Another route would be a separate error property for each field, so that the form could mark the offending box. That needs matching work in the form's markup to be of any use. ErrorMessage and ShowErrorMessage already carry the text today, so putting the detail into ErrorMessage probably reaches the user without touching the view. Field-level marking can still be built later on top of the same checks.

The set of accepted structures has to stay exactly as it is, so I carry each condition over as its plain negation. For the range I write the negated less-than comparison rather than a greater-or-equal one. For ordinary integers the two are the same, but the negation would also keep the verdict if the age properties were nullable, where a missing value makes every ordering comparison false. I have not checked their type, and this form does not need me to.

The range message needs some care. If MinAge is 10 and MaxAge is still 0, the range is technically wrong as well, but telling the user that 10 must be less than 0 would only confuse. So the range is compared only when both ages are filled in. This loses no rejection, because a zero age already puts its own entry in the list. A null Structure is reported alone and returns early, since there is nothing further to inspect.

Take a structure with a name, MinAge 18 and MaxAge 10. Under the present lines the last condition is false, CanExecute returns false, and the user reads the general text about required fields and both ages. Under the new lines the name and zero checks add nothing, the range check adds one entry, and the user sees the heading followed by «МИНИМАЛЬНЫЙ ВОЗРАСТ (18) должен быть меньше, чем МАКСИМАЛЬНЫЙ ВОЗРАСТ (10).», which points straight at the two swapped numbers.

Now take an empty Name with MinAge 0 and MaxAge 18. Today the result is the very same general text as before, even though the mistakes are completely different. With the list, the user gets two lines under the heading, one for the missing name and one for the unfilled minimum age, and no range line. Collecting everything instead of stopping at the first problem matters here, because otherwise the user would fix the name, press save and only then learn about the age.

For a failed save I add BuildSaveFailedMessage, which receives the worker's result as an object. If it is an exception, the existing sentence is followed by a new line with the reason. If it is not, the sentence is returned unchanged, which covers a service call that hands back null. I keep the familiar wording as the first line in both cases, because it carries the important fact that nothing was saved.

The reason comes from GetBaseException rather than from the outer exception. Data access layers commonly wrap the real error in one whose message only tells the reader to look at the inner exception, and that would be no better than the present text. For an exception with no inner one, GetBaseException returns the exception itself, so the simple case works too. The message may be in English or rather technical, but it still says more than nothing.

Callers should not notice any difference in how they use the class. Elsewhere in the program TournamentStructureViewModel creates this view model through its parameterless constructor and reads it back from the form's DataContext, and both keep working. CanExecute is private, so replacing it touches nobody outside. The only new dependency is System.Collections.Generic for the list, plus the comments that described the old texts and now need to mention the detail.

One thing to look at by hand is the layout. Validation can now produce a heading with up to three lines under it, since a name problem and two missing ages can occur together while the range line excludes the missing-age lines. The present validation text already contains a line break, so the control probably handles several lines, but its height still has to be checked, as does wrapping for a long exception message.

Tests should pin the verdict and the text separately. Ages 10 and 18 with a name must produce no validation message, while 10 and 10 must produce the range line with both numbers. An empty name with ages 0 and 18 must produce exactly the name and minimum-age lines. For the failure text, a null result should give just the original sentence, and an exception wrapped in another should give the inner message. The saving paths probably need a substitute for the service call, so the validation cases are the easier place to start.

@@ -1,11 +1,13 @@
 /*
  * Validates and saves a tournament structure edited in StructureForm. The save command checks the
- * name and age range first and shows an error text when they fail; otherwise it sets Loading,
- * sends the structure to TournamentService.AddUpdateTournamentStructure on a BackgroundWorker, and
- * in the completion callback either takes the returned structure and closes the open StructureForm
- * with a true dialog result, or shows a failure message.
+ * name and age range first and, when they fail, shows an error text that lists every problem
+ * found; otherwise it sets Loading, sends the structure to
+ * TournamentService.AddUpdateTournamentStructure on a BackgroundWorker, and in the completion
+ * callback either takes the returned structure and closes the open StructureForm with a true
+ * dialog result, or shows a failure message, with the reason when an exception supplies one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// The save command is always enabled; validation happens in SaveCommandExecute, so failing
-        /// input produces a message instead of a disabled button.
+        /// input produces a message naming each problem instead of a disabled button.
         /// </summary>
         public StructureFormViewModel()
         {
@@ -80,25 +82,60 @@
         }
 
         /// <summary>
+        /// Lists every problem that keeps the structure from being saved, one text per problem; an
+        /// empty list means that it can be saved.
         /// Zero counts as an unfilled age, and the range must strictly increase: MinAge 10 and
         /// MaxAge 18 pass, while 10 and 10, or 0 and 18, fail; a null or empty Name also fails.
         /// </summary>
-        private bool CanExecute()
-        {
-            return Structure != null
-                && !string.IsNullOrEmpty(Structure.Name)
-                && Structure.MinAge != 0
-                && Structure.MaxAge != 0
-                && Structure.MinAge < Structure.MaxAge;
+        private List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Structure == null)
+            {
+                errors.Add("Нет данных о структуре турнира.");
+                return errors;
+            }
+
+            if (string.IsNullOrEmpty(Structure.Name))
+            {
+                errors.Add("Не заполнено название.");
+            }
+
+            var minAgeMissing = Structure.MinAge == 0;
+            var maxAgeMissing = Structure.MaxAge == 0;
+
+            if (minAgeMissing)
+            {
+                errors.Add("Не заполнен параметр МИНИМАЛЬНЫЙ ВОЗРАСТ.");
+            }
+
+            if (maxAgeMissing)
+            {
+                errors.Add("Не заполнен параметр МАКСИМАЛЬНЫЙ ВОЗРАСТ.");
+            }
+
+            // The range is compared only when both ages are filled in; a missing age is already
+            // reported above.
+            if (!minAgeMissing && !maxAgeMissing && !(Structure.MinAge < Structure.MaxAge))
+            {
+                errors.Add(string.Format(
+                    "МИНИМАЛЬНЫЙ ВОЗРАСТ ({0}) должен быть меньше, чем МАКСИМАЛЬНЫЙ ВОЗРАСТ ({1}).",
+                    Structure.MinAge,
+                    Structure.MaxAge));
+            }
+
+            return errors;
         }
 
         private void SaveCommandExecute()
         {
-            if (!CanExecute())
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
             {
                 ShowErrorMessage = true;
-                ErrorMessage = "Проверьте заполнение всех обязательных полей на форме.  " + Environment.NewLine
-                    + "Также убедитесь, что параметры МИНИМАЛЬНЫЙ ВОЗРАСТ и МАКСИМАЛЬНЫЙ ВОЗРАСТ заполнены корректно.";
+                ErrorMessage = "Исправьте следующие ошибки на форме:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors);
                 return;
             }
 
@@ -108,7 +145,7 @@
             var worker = new System.ComponentModel.BackgroundWorker();
             // DoWork runs off the UI thread; an exception is stored as the result rather than
             // thrown, so the completion handler sees either the saved structure or an exception
-            // object.
+            // object, from which the failure message takes the reason.
             worker.DoWork += (o, ea) =>
             {
                 try
@@ -142,7 +179,7 @@
                 }
                 else
                 {
-                    ErrorMessage = "Что-то пошло не так! Информация не сохранена!";
+                    ErrorMessage = BuildSaveFailedMessage(ea.Result);
                     ShowErrorMessage = true;
                 }
                 // Reached on both paths, so the busy state always ends and the worker is disposed
@@ -152,5 +189,22 @@
             };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Text for a save that gave no structure back. A stored exception adds the message of its
+        /// innermost cause, because a wrapping exception often says nothing useful itself; a null
+        /// result has no reason to show.
+        /// </summary>
+        private static string BuildSaveFailedMessage(object result)
+        {
+            var message = "Что-то пошло не так! Информация не сохранена!";
+            var exception = result as Exception;
+            if (exception != null)
+            {
+                message += Environment.NewLine + "Причина: " + exception.GetBaseException().Message;
+            }
+
+            return message;
+        }
 	}
 }
